Every order the order-book tests place goes out as a buy, because the test desk hard-codes the buy side. The checks on the side column therefore only ever see "B". A screen that shows a sell as a buy, or drops the side when an order moves to the finished grid or becomes a trade, would pass unnoticed. The tests should be able to place sell orders, with buys still the default so existing tests stay as they are. They should also check that a sell shows as a sell in the open grid, the finished grid and the trade book.

The test desk's `Order` helper wraps `Conn.PlaceNormalOrder` and passes the side as the literal `'b'`. Its comment says plainly that it always sends a buy. Every test builds its orders through this helper, so the side is never varied. The order book test asserts `"B"` for the side of an open order, and the downloaded-trade test asserts `"B"` for the trade row. Neither assertion can tell a correct side mapping from a screen that writes `"B"` for everything. That is a real blind spot: the side column is part of what the Order Book and Trade Book exist to show.

The smallest useful option is a `side` parameter on `Order` with a default of `'b'`. I put it last, after `exchange`, so every existing call keeps working with the same meaning. That includes calls with three arguments, such as `desk.Order(35002, 0, 2500000)`, and calls that pass an exchange, such as `desk.Order(2885, 0, 250000, EXCHANGE.NSECASH)`. A sell on the default exchange can then be written with a named argument, `side: 's'`. A sell on cash can pass the exchange and the side by position. Two other routes suggest themselves, and I reject both. A separate `Sell` helper would duplicate the call to `PlaceNormalOrder` for one changed character. Calling `Conn.PlaceNormalOrder` directly from the new tests would bypass the helper whose comment documents the argument order and the price scale.

For example, `desk.Order(35001, 65, 2500000)` sends exchange NSEFO, token 35001, side `'b'`, quantity 65 and price 2500000 today, and it sends exactly the same with the new signature. `desk.Order(35001, 65, 2500000, side: 's')` does not compile today. With the new signature it sends the same message with side `'s'`. I am assuming the backend stand-in and the connection use the lower-case `'s'` for a sell, since the buy is `'b'`. That still has to be checked against the connection's other calls.

The first new test covers the order book. It opens the Pending Orders screen before placing the order, as the modify-and-cancel test does, so the row comes from the live event. It places a sell of 65 at 25000.00 on token 35001 and waits for refId 1 in the open grid. It then expects `"S"` in the side column and `"25000.00"` as the price. The price text follows the same hundredths formatting that turns 2512550 into `"25125.50"` in the existing test. After `fill 1` it waits for `CompletelyFilled` in the finished grid, expects `"S"` there too, and expects the row to have left the open grid. I am assuming the finished grid has a `side` column like the open one. The `Cell` helper would return null rather than throw only for a missing row, not for a missing column, so a wrong assumption would fail loudly.

The second new test covers the trade book. It places a cash sell of 10 at 2500.50 on token 2885, waits for the confirmation and fills it. It then waits until `Main.Trades` holds one entry. Unlike the download test, it does not clear the trade tables. The download test clears them precisely so that the book starts empty, which implies the book fills itself from Main's tables when it opens. Relying on that here keeps this test off the modal download dialog, which the other test already covers. The trade row must show `"S"`, the price `"2500.50"` and the quantity `10u`. These match the types that the buy test already asserts on the same columns.

I do not touch the edge cases of the other tests. The zero-quantity rejections keep sending buys through the default and the repeated cancel goes straight to `Conn.CancelOrder`, so the order-errors expectations and the refIds 1 and 2 in the modify tests do not move. Each new test uses its own `Desk`, and therefore its own backend process, so its refId 1 cannot clash with another test's orders. The tests run in the non-parallel collection as before.

Besides the helper and the two tests, the file's header comment needs a touch. It says orders go out with `PlaceNormalOrder`, and it should now say that they are buys unless a test asks for a sell. The helper's own comment changes from "Always sends a buy" to describe the default. Both comments would otherwise be false once a sell is possible.

What the new tests pin down is that the side entered on the order survives three of the paths the screens offer: the live open row, the move to the finished grid on a complete fill, and the trade recorded from that fill. If the screens map `'s'` to anything but `"S"`, or copy the side from a stale buy default, these fail. The existing `"B"` assertions now have a counterpart that proves they are discriminating.

@@ -1,7 +1,8 @@
 /*
  * Runs the order book, trade book, order errors and download screens against a backend process,
  * through a Desk that assembles a logged-in Main for each test. Orders go out with
- * PlaceNormalOrder and fills are asked for by writing commands to the backend's standard input.
+ * PlaceNormalOrder, as buys unless a test asks for a sell, and fills are asked for by writing
+ * commands to the backend's standard input.
  * Results come back as connection events that Desk forwards to Main's private handlers. Screens
  * are opened through Main's menu handlers and hosted in a shown form. Checks poll, because updates
  * arrive off the test thread. Refusals are checked through the message boxes that TestHost.Boxes
@@ -97,11 +98,11 @@
                 return screen;
             }
 
-            public void Order(uint token, uint qty, long price, EXCHANGE exchange = EXCHANGE.NSEFO)
-            {
-                // Always sends a buy, with the token number as its symbol text. The price is in
-                // hundredths, so 2512550 is 25125.50.
-                Conn.PlaceNormalOrder((uint)exchange, "trader1", 'N', 1, token.ToString(), token, 'b', qty, 0, price);
+            public void Order(uint token, uint qty, long price, EXCHANGE exchange = EXCHANGE.NSEFO, char side = 'b')
+            {
+                // Sends a buy unless side is 's' for a sell, with the token number as its symbol
+                // text. The price is in hundredths, so 2512550 is 25125.50.
+                Conn.PlaceNormalOrder((uint)exchange, "trader1", 'N', 1, token.ToString(), token, side, qty, 0, price);
             }
 
             public void Dispose()
@@ -172,6 +173,28 @@
                 Assert.True(TestHost.WaitFor(() => Cell(done, 1, "status") == "CompletelyFilled"));
                 Assert.Null(Row(open, 1));
                 Assert.Equal("130", Cell(done, 1, "tradedQty"));
+            }
+        }
+
+        [Fact]
+        public void ASellOrderShowsAsASellInTheOpenAndFinishedGrids()
+        {
+            using (var desk = new Desk())
+            {
+                var screen = desk.Open<PendingOrderDisplay>("pendingOrdersToolStripMenuItem_Click", "_pendingOrderDisplay");
+                var open = Grid(screen, "pendingOrdersDatagridview");
+                var done = Grid(screen, "completeOrdersDatagridview");
+                // Places a sell of 65 at 25000.00 on token 35001.
+                desk.Order(35001, 65, 2500000, side: 's');
+                Assert.True(TestHost.WaitFor(() => Row(open, 1) != null));
+                Assert.Equal("S", Cell(open, 1, "side"));
+                Assert.Equal("25000.00", Cell(open, 1, "price"));
+
+                desk.Backend.StandardInput.WriteLine("fill 1");
+                // The filled sell keeps its side when it moves to the finished grid.
+                Assert.True(TestHost.WaitFor(() => Cell(done, 1, "status") == "CompletelyFilled"));
+                Assert.Equal("S", Cell(done, 1, "side"));
+                Assert.Null(Row(open, 1));
             }
         }
 
@@ -326,6 +349,30 @@
         }
 
         [Fact]
+        public void AFilledSellLandsInTheTradeBookAsASell()
+        {
+            using (var desk = new Desk())
+            {
+                bool confirmed = false;
+                desk.Conn.PendingOrder += (c, o) => confirmed = true;
+                // Places a cash sell of 10 at 2500.50.
+                desk.Order(2885, 10, 250050, EXCHANGE.NSECASH, 's');
+                Assert.True(TestHost.WaitFor(() => confirmed));
+                desk.Backend.StandardInput.WriteLine("fill 1");
+                Assert.True(TestHost.WaitFor(() => desk.Main.Trades.Count == 1));
+                // The trade tables are kept, so the trade book shows the trade without a download.
+                var screen = desk.Open<TradeDisplay>("tradeInformationToolStripMenuItem_Click", "_tradeDisplay");
+                var grid = Grid(screen, "tradeDisplayDataGridView");
+
+                Assert.True(TestHost.WaitFor(() => grid.RowCount == 1));
+                var row = grid.Rows[0];
+                Assert.Equal("S", row.Cells["side"].Value);
+                Assert.Equal("2500.50", row.Cells["price"].Value);
+                Assert.Equal(10u, row.Cells["quantity"].Value);
+            }
+        }
+
+        [Fact]
         public void DownloadsRefuseARangeEndingBeforeItStarts()
         {
             var main = TestHost.NewMain();
